Each site in the entitlement tokens can list several gateways, but the sites logic only ever uses the first usable one. If that gateway never logs in, or drops and stays down, the site sits at "Connecting" for good. Nothing tries the site's other gateways, and the only way out is the collective "all sites unavailable" handling, which only fires when every site is down. A site whose first gateway fails should move to its next usable gateway after a short while, cycling through the list. It should stay on whichever gateway works.

Today `WantedGateways` maps every entitled site to a single gateway name. It walks the tokens, takes the first gateway of each token that has both a name and a host, drops tokens without one, and keeps the first token per site name. `SynchronizeSitesAsync` then reconciles `_gatewayLogics` against that map. A logic whose `GatewayName` no longer matches is disposed, a missing one is created through the factory, and all of them are processed. The choice of gateway is fixed by token order, so the second and later gateways in `SiteInfo.Gateways` are never used.

As a result, a site whose first gateway is unreachable has no recovery path. Its gateway logic keeps reporting `IsConnected == false`, `GetSites` shows it as "Connecting", and `GetConnectedSites` counts it as missing. The only time-based reaction is `CheckAllSitesUnavailableAsync`, and it only looks at whether any site is connected. With two sites where one has a dead first gateway, nothing happens at all. With a single such site, the session is told after `AllSitesUnavailableSeconds` that everything is unavailable, even though an alternative gateway for that very site is listed in the token.

What I want is gateway failover per site. The logic keeps track of which of a site's usable gateways it is on and since when that site's gateway logic has been without a login. Once that lasts `GatewayFallbackSeconds`, it moves to the next gateway in the list, wrapping around. The reconcile loop already does the rest: a changed wanted gateway name disposes the old logic and creates a new one. The create call also already hands the new logic the site's existing `ClientAppSource`, so the apps of the site are kept across the switch.

To support that, the gateway list per site has to be available, not just its first entry. I split the token walk into `SiteGateways`, which maps each site name to the names of its usable gateways in token order. `WantedGateways` then picks the entry at the site's stored index modulo the list length. The filters stay exactly as before. A gateway counts only with a name and a host, a site counts only with a name and at least one such gateway, and the first token per site wins. With index 0 this gives the same map as today. So `GetConnectedSites`, which only uses `WantedGateways().Count`, keeps its result, and a site with one gateway behaves as before.

The state is two dictionaries: `_gatewayIndexes` (site to index into its gateway list) and `_gatewayDownSince` (site to the time since which its current gateway logic has not been logged in). I set the timestamp when a logic is created, so a gateway that never logs in is measured from its creation rather than from the next pass. I remove it when the logic leaves, whether because the site lost its entitlement, the gateway switched, or sites are suspended. I clear both in `DisposeAsync`. Index entries for sites that are no longer in the tokens are dropped during the failover pass. That way a site that comes back later starts at its first gateway again, and the dictionary does not grow.

The failover pass runs at the start of `SynchronizeSitesAsync`, before the wanted map is built. It looks at the state the logics reached in the previous `Process` call. If it decides to switch, the same synchronization disposes the old logic and creates the new one, with no extra delay of one pass. It does not run while `_siteStatusProvider.Suspended` is set. In that state the wanted map is empty anyway, and advancing indexes because logics stopped logging in during suspension would be wrong.

For "down" I use the gateway logic's own `IsConnected`, not the private `IsConnected(site)`. The latter also treats a site as not connected when its tunnel state is `SiteState.Disconnected`. A tunnel can be down for reasons that have nothing to do with which gateway the control channel talks to, for instance on the client side. Failing over on that would churn gateways without fixing anything. The gateway logic not being logged in is the signal that the gateway itself is the problem. A logic that is connected clears its timestamp and keeps its index, so a site stays on a gateway that works instead of drifting back to the first one.

I considered failing over on every pass where the logic is not connected, or counting processing rounds. Both depend on how often the session calls `SynchronizeSitesAsync`, which the class does not control. The existing all-sites check already measures elapsed time with `Time`, using `(currentTime - since).Seconds` against a constant, so I follow that pattern. I choose 20 seconds for `GatewayFallbackSeconds`. That is a third of `AllSitesUnavailableSeconds`, so a lone site with a dead first gateway gets to try alternatives before the collective event fires. The all-sites timer is untouched: `_allSitesDownSince` is only reset when no site is wanted or some site is connected, so a gateway switch does not delay the collective handling.

Sites with a single usable gateway never fail over; the pass skips lists with fewer than two entries. Their timestamp is still kept but never acted on, which is cheap. If a token refresh shortens a site's gateway list below the stored index, the modulo in `WantedGateways` and in the next-index computation keeps the pick in range. The site then lands on some valid gateway instead of throwing. When the reconcile loop logs "leaves gateway" for the switched site, that message stays accurate. The failover itself gets its own `Log.Info` naming the old and new gateway, in the same style as the existing site messages.

Take an example: site "A" with usable gateways g1 and g2, and synchronizations at t=0, 10 and 20 seconds. Today A maps to g1 at every pass. If g1 never logs in, A stays "Connecting" indefinitely. If A is the only site, the all-sites event fires once 60 seconds have passed since the first pass without a connected site. With the new lines, g1's logic is created at t=0 with `_gatewayDownSince["A"] = 0`. At t=10 the elapsed 10 seconds are below 20, so nothing changes. At t=20 the index becomes 1, the timestamp is removed, `WantedGateways` yields g2, the g1 logic is disposed, and a g2 logic is created with timestamp 20. If g2 logs in by the next pass, its timestamp is removed and A stays on g2. If it does not, the pass at t=40 moves A back to g1.

A second example: sites "A" (g1, g2) and "B" (h1), where B is connected and g1 is dead. Today nothing reacts, since B being connected keeps the all-sites check reset. With the change, A moves to g2 after 20 seconds, independent of B.

The class summary, the summary of `SynchronizeSitesAsync` and the comment on `WantedGateways` ("the name of its first gateway") become false. I reword them to describe the current gateway and the failover. Public members and events keep their signatures, and the callers' use of `SynchronizeSitesAsync`, `GetConnectedSites`, `DisposeAsync` and the rest compiles and behaves as before, apart from the intended switch.

Tests should pin down the following. A site with two gateways whose first never connects moves to the second exactly when 20 seconds have elapsed since creation, not before. A connected gateway is kept. Failover wraps back to the first gateway. A single-gateway site never switches. Nothing switches while suspended. A site removed from the tokens and added again starts at its first gateway. The `ClientAppSource` instance passed to the factory is the same before and after a switch.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The sites of a signed-in session: one gateway logic (control channel to the gateway the site's
-/// tunnel runs through) for each site of the entitlement tokens, none while suspended. A site counts
+/// tunnel runs through) for each site of the entitlement tokens, none while suspended. A site whose
+/// gateway logic has not logged in for a while fails over to its next usable gateway, cycling through
+/// them, and stays on a gateway that works. A site counts
 /// as connected once its gateway logic has logged in, while its tunnel is not down. When no site has
 /// been connected for a while, the session hears that all sites are unavailable (again a while later
 /// each time it declines).
@@ -23,11 +25,14 @@
 public class SitesLogic
 {
     public const double AllSitesUnavailableSeconds = 60;
+    public const double GatewayFallbackSeconds = 20;
 
     private readonly ITokenProvider _tokenProvider;
     private readonly ISiteStatusProvider _siteStatusProvider;
     private readonly IGatewayLogicFactory _gatewayLogicFactory;
     private readonly Dictionary<string, IGatewayLogic> _gatewayLogics = new();
+    private readonly Dictionary<string, int> _gatewayIndexes = new();
+    private readonly Dictionary<string, Time> _gatewayDownSince = new();
     private Dictionary<string, string> _siteIds = new();
     private Dictionary<string, SiteStatus> _statuses = new();
     private List<SiteIdentifier>? _unreachableSites;
@@ -51,7 +56,8 @@
     public event Func<Task<bool>>? OnAllSitesUnavailableAsync;
 
     /// <summary>
-    /// Takes the site statuses when given, makes the gateway logics match the entitled sites (none
+    /// Takes the site statuses when given, fails sites over whose gateway has not logged in for
+    /// <see cref="GatewayFallbackSeconds"/>, makes the gateway logics match the entitled sites (none
     /// while suspended) and runs them.
     /// </summary>
     public async Task SynchronizeSitesAsync(Sites? sites, bool suspendSites, Time currentTime)
@@ -59,6 +65,11 @@
         if (sites?.Statuses != null)
         {
             _statuses = new(sites.Statuses);
+        }
+
+        if (!_siteStatusProvider.Suspended)
+        {
+            FailOverGateways(currentTime);
         }
 
         var wanted = _siteStatusProvider.Suspended ? new() : WantedGateways();
@@ -67,6 +78,7 @@
             Log.Info($"Site '{site}' leaves gateway '{logic.GatewayName}'.");
             logic.Dispose();
             _gatewayLogics.Remove(site);
+            _gatewayDownSince.Remove(site);
         }
 
         foreach (var (site, gateway) in wanted.Where(entry => !_gatewayLogics.ContainsKey(entry.Key)))
@@ -79,6 +91,7 @@
                 }
 
                 _gatewayLogics[site] = logic;
+                _gatewayDownSince[site] = currentTime;
             }
         }
 
@@ -141,16 +154,58 @@
         }
 
         _gatewayLogics.Clear();
+        _gatewayDownSince.Clear();
+        _gatewayIndexes.Clear();
         return ValueTask.CompletedTask;
     }
 
-    /// <summary>Site name to the name of its first gateway.</summary>
+    /// <summary>
+    /// Site name to the name of the gateway it currently uses: its first usable gateway, or the one
+    /// it has failed over to.
+    /// </summary>
     private Dictionary<string, string> WantedGateways() =>
+        SiteGateways().ToDictionary(entry => entry.Key, entry => entry.Value[_gatewayIndexes.GetValueOrDefault(entry.Key) % entry.Value.Count]);
+
+    /// <summary>Site name to the names of its usable gateways (with name and host), in token order.</summary>
+    private Dictionary<string, List<string>> SiteGateways() =>
         (_tokenProvider.AuthorizationData?.Tokens ?? new())
-        .Select(token => (token.SiteInfo.Name, Gateway: token.SiteInfo.Gateways?.FirstOrDefault(gateway => gateway.Name != null && gateway.Host != null)?.Name))
-        .Where(site => site.Name != null && site.Gateway != null)
+        .Select(token => (token.SiteInfo.Name, Gateways: token.SiteInfo.Gateways?.Where(gateway => gateway.Name != null && gateway.Host != null).Select(gateway => gateway.Name!).ToList() ?? new List<string>()))
+        .Where(site => site.Name != null && site.Gateways.Count > 0)
         .GroupBy(site => site.Name)
-        .ToDictionary(group => group.Key, group => group.First().Gateway!);
+        .ToDictionary(group => group.Key, group => group.First().Gateways);
+
+    /// <summary>
+    /// Moves each site whose gateway logic has not logged in for <see cref="GatewayFallbackSeconds"/>
+    /// on to its next usable gateway, wrapping around; a logged-in gateway is kept.
+    /// </summary>
+    private void FailOverGateways(Time currentTime)
+    {
+        var siteGateways = SiteGateways();
+        foreach (var site in _gatewayIndexes.Keys.Where(site => !siteGateways.ContainsKey(site)).ToList())
+        {
+            _gatewayIndexes.Remove(site);
+        }
+
+        foreach (var (site, logic) in _gatewayLogics)
+        {
+            if (logic.IsConnected)
+            {
+                _gatewayDownSince.Remove(site);
+                continue;
+            }
+
+            var downSince = _gatewayDownSince.TryGetValue(site, out var since) ? since : _gatewayDownSince[site] = currentTime;
+            if (!siteGateways.TryGetValue(site, out var gateways) || gateways.Count < 2 || (currentTime - downSince).Seconds < GatewayFallbackSeconds)
+            {
+                continue;
+            }
+
+            var index = (_gatewayIndexes.GetValueOrDefault(site) + 1) % gateways.Count;
+            Log.Info($"Site '{site}' fails over from gateway '{logic.GatewayName}' to '{gateways[index]}'.");
+            _gatewayIndexes[site] = index;
+            _gatewayDownSince.Remove(site);
+        }
+    }
 
     private async Task CheckAllSitesUnavailableAsync(bool hasSites, Time currentTime)
     {
